The share of a portal's opening spent turning to the player's angle is fixed, so designers can only stretch or shrink the whole opening. Make that split adjustable per portal in the inspector, with existing portals opening exactly as they do now.

Opening has two stages. Open first turns the portal towards targetRotation, and when that turn finishes, OpenDoorAndFrame opens the gate and frame. The turn gets openAnimationTime * 0.3f and the doors get openAnimationTime * 0.7f, while RepositionSelf slides over the full openAnimationTime. The total is a serialized field, but the two factors are literals in separate methods. A designer who wants a quick snap into place followed by slow doors cannot get it: raising openAnimationTime from 1 to 2 takes the turn from 0.3 s to 0.6 s as well as the doors from 0.7 s to 1.4 s.

I prefer one serialized share for the turn, with the doors taking whatever remains. Two independent durations would also work, but they could add up to more or less than openAnimationTime, and then the slide would no longer end together with the doors. With a single share the sum always equals the total, and openAnimationTime keeps its meaning. The option covers opening only; closing has its own duration in closeAnimationTime and no turn to balance against.

The default is 0.3f, so portals already placed keep their timing: with a total of 1 s they still align for 0.3 s and open for 0.7 s. With a share of 0.1 and a total of 2 s, the turn takes 0.2 s and the doors 1.8 s, where the literals give 0.6 s and 1.4 s. I limit the inspector range to 0.1 to 0.9, because at either extreme one stage would be handed a duration of zero, and how the tweens treat that still has to be checked. GameOverPortal derives from this class, so it gains the setting too, with the same default.

The comment in Open states the split as fixed percentages and has to describe the setting instead. A test should pin the default split at 0.3 and 0.7 of the total, and check that for another share the two stage durations still add up to openAnimationTime. The slide should last the full openAnimationTime in both cases.

@@ -21,6 +21,13 @@
     private float rotationTime = 30f;
     [SerializeField]
     private float openAnimationTime = 1f;
+    /// <summary>
+    /// Share of openAnimationTime spent aligning the rotation; the gate and frame open over the
+    /// rest.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 0.9f)]
+    private float openAlignShare = 0.3f;
     [SerializeField]
     private float closeAnimationTime = 1.5f;
     [SerializeField]
@@ -288,10 +295,10 @@
 
     public void Open()
     {
-        // Aligning the rotation takes 30% of openAnimationTime, and its finish callback opens the
-        // gate and frame over the other 70%, while the slide spans the whole time. For 1 s that is
-        // 0.3 s to align and 0.7 s to open.
-        AligngRotAnimation(openAnimationTime * 0.3f, targetRotation, OpenDoorAndFrame);
+        // Aligning the rotation takes openAlignShare of openAnimationTime, and its finish callback
+        // opens the gate and frame over the rest, while the slide spans the whole time. For 1 s and
+        // the default share that is 0.3 s to align and 0.7 s to open.
+        AligngRotAnimation(openAnimationTime * openAlignShare, targetRotation, OpenDoorAndFrame);
         RepositionSelf(targetPosition, openAnimationTime, Ease.Equation.LINEAR);
         particle.Stop();
     }
@@ -307,8 +314,10 @@
 
     public void OpenDoorAndFrame(GameObject argument)
     {
-        OpenGateAnimation(openAnimationTime * 0.7f);
-        OpenDoorFrameAnimation(openAnimationTime * 0.7f);
+        float remainingTime = openAnimationTime * (1f - openAlignShare);
+
+        OpenGateAnimation(remainingTime);
+        OpenDoorFrameAnimation(remainingTime);
     }
     
     private void OpenDoorFrameAnimation(float time, float delay = 0)
